The Up and Down buttons in the gradient settings dialog only shift the highlight from one color to the next; the order of the colors never changes. That order is what defines the gradient, so putting a color elsewhere means removing and re-entering entries or overwriting their values. Up and Down should carry the current color one place in that direction, with the highlight staying on it, and Ctrl+Up and Ctrl+Down in the grid should do the same when the color drop-down is closed. The first color cannot go higher, nor the last one lower. OK should return the new order.

The two handlers behind the Up and Down buttons do one thing each: buttonUp_Click calls NavigateCurrentRecordUp(1) and buttonDown_Click calls NavigateCurrentRecordDown(1) on the grid's table. The comment in the first one even says that no item of m_ColorItemList is touched. So both buttons duplicate what a click on another row already achieves, and neither affects the result of the dialog.

That is a real gap, because the order matters here. The comment at the top describes an ordered list of colors, and says that OK copies the colors in list order. Add, Remove and the Delete key are named there as the things that change the list. None of them repositions an existing entry, so someone who wants a new color at the front has to rebuild or recolor the rows around it.

Take a gradient of red, green and blue with blue as the current row. Under the present lines, pressing Up makes green the current row and leaves the list as red, green, blue, so OK hands back red, green, blue. With the new behavior the same press gives red, blue, green, and the current row is the second one, which now holds blue. A second press gives blue, red, green.

The other example is the boundary. With the same three colors and red current, Up must do nothing: the index is 0, the target is -1, and MoveCurrentColor returns before it touches the list. With blue current, Down computes target 3 against a count of 3 and returns as well. I don't want wrap-around, since a color jumping from one end of a gradient to the other on a single press would be surprising.

I considered leaving the buttons as they are and offering only the keyboard way. That keeps a pair of buttons beside an ordered list that look like reordering and are not, which is the awkward part in the first place. Giving the buttons the real job and letting the keys share the same method is simpler to explain and leaves one place where the order changes.

For the move itself, RemoveAt followed by Insert on the BindingList is the obvious candidate, but it raises ItemDeleted and then ItemAdded. OnColorItemList_ListChanged reacts to both by refreshing the Remove button, and in a two-color gradient the count would briefly be one. The grid would probably also drop the record that is current at that moment. Assigning the two positions through the indexer avoids all that: the count never changes, and BindingList reports ItemChanged for each position, which the handler's condition ignores.

Turning the events off, swapping and then calling ResetBindings would work for the data too. It tells the grid that everything is new, though, and the grid would then likely rebuild its records and lose the current one. Two precise ItemChanged notifications are gentler, and between them the list merely holds the neighbor twice for an instant, which nothing in the swap depends on.

After the swap the grid's current record still stands at the old position, now showing the neighbor. This is where the existing navigation calls remain useful: NavigateCurrentRecordUp(1) or NavigateCurrentRecordDown(1) brings the current record to the place the color went to. Without that step, a second press would move the neighbor back, and pressing Up twice would restore the starting order instead of carrying the color two places.

To know which color to move I take Table.CurrentRecord, because the navigation calls work on that same notion of current. Its GetData should return the item from the bound list, and I look that item up by reference. IndexOf would rely on however ColorItem defines equality, and a gradient can legitimately contain the same color twice: in red, blue, red with the last row current, a match by value could pick the first row. When there is no current record, or it belongs to no item in the list, the lookup gives -1 and nothing moves.

A pending cell edit needs care. If a value has been chosen but not yet written when the order changes, it could land on whichever item has taken over that row. MoveCurrentColor therefore calls EndEdit on the table first, a call the file already uses when a drop-down choice is made. I expect it to be harmless when no edit is in progress, but that is worth checking against the grid library.

The keyboard part goes into OnTableControlCurrentCellKeyDown, next to the Delete branch. I choose Ctrl+Up and Ctrl+Down because plain arrows must go on moving between rows and Alt+Down is the usual way to open a drop-down. The key is marked handled, as Delete is, so that the grid does not also act on it and send the current cell somewhere else. That replaces whatever the grid does with those two combinations today. The branch is skipped while the drop-down is open, so the keys stay with the color picker.

One thing I leave alone is sorting. If the grid lets the user sort by the color column, the displayed order and the list order could differ, and the neighbor in the list would not be the neighbor on screen. Whether sorting is enabled is a designer setting that still has to be checked; the move is defined on the list, because that is what OK returns.

For callers little changes. BrushGridGroupingControl builds the dialog from the settings and passes dialog.GradientType and dialog.Colors on to settings.Update; it needs no adjustment and simply receives the colors in the order the user arranged. Anyone who used the buttons purely to walk through the rows will now reorder instead, which is the intended difference, and clicking a row or using the arrow keys probably covers that use.

A test should open the dialog with three distinct colors, make the last row current, press Up once and accept, then expect the last two colors exchanged. It should also press Up twice to pin that the same color travels, press Up on the first row and Down on the last to pin that the order stays put, and repeat a move with two equal colors in the list. A two-color gradient deserves its own case, confirming that the swap works at the minimum and that Remove remains disabled afterwards. Sending Ctrl+Up and Ctrl+Down to the grid should give the same results as the buttons.

@@ -2,7 +2,8 @@
  * Edits a gradient's type and its ordered list of colors inside a modal form. The public
  * constructor fills the type drop-down from the GradientType enum and binds a BindingList of
  * ColorItem to the grid. The Add and Remove buttons and the Delete key change that list, and the
- * Remove button stays enabled only while more than two colors remain. OK copies the colors in list
+ * Remove button stays enabled only while more than two colors remain. The Up and Down buttons, like
+ * Ctrl+Up and Ctrl+Down, swap the current color with its neighbor. OK copies the colors in list
  * order and the parsed drop-down choice into fields read through GradientType and Colors. Cancel
  * leaves those fields unset, so Colors is null unless OK was clicked.
  */
@@ -27,6 +28,14 @@
         /// </summary>
         private GradientType m_GradientType;
         private Color[] m_Colors;
+
+        /// <summary>
+        /// Key combinations that do in the grid what the Up and Down buttons do. The plain arrow
+        /// keys stay with the grid, which uses them to go from row to row.
+        /// </summary>
+        private const Keys MoveColorUpKeys = Keys.Control | Keys.Up;
+        private const Keys MoveColorDownKeys = Keys.Control | Keys.Down;
+
         private BindingList<Mivotor.Common.Controls.PlotGridControls.BrushDescription.ColorItem> m_ColorItemList;
 
         public GradientBrushTypeSettingsDialog(GradientBrushTypeSettings settings)
@@ -121,6 +130,65 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the current color with the one above or below it and takes the grid's current
+        /// record along, so that repeated calls carry the same color further. Does nothing when
+        /// no color is current or when there is no neighbor in that direction.
+        /// </summary>
+        private void MoveCurrentColor(bool moveUp)
+        {
+            // A pending edit is written to its own color first, so that its value cannot end up
+            // on the neighbor that takes over the row.
+            this.gridGroupingControl.Table.EndEdit();
+
+            int index = GetCurrentColorIndex();
+            int targetIndex = moveUp ? index - 1 : index + 1;
+            if (index < 0 || targetIndex < 0 || targetIndex >= m_ColorItemList.Count)
+            {
+                return;
+            }
+
+            // Assigning both positions keeps the number of colors constant. Removing and inserting
+            // the item would drop a gradient of two colors to one for a moment.
+            var movedColor = m_ColorItemList[index];
+            m_ColorItemList[index] = m_ColorItemList[targetIndex];
+            m_ColorItemList[targetIndex] = movedColor;
+
+            // The current record still stands at the old position, which now shows the neighbor.
+            if (moveUp)
+            {
+                this.gridGroupingControl.Table.NavigateCurrentRecordUp(1);
+            }
+            else
+            {
+                this.gridGroupingControl.Table.NavigateCurrentRecordDown(1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the grid's current record in m_ColorItemList, or -1 when no
+        /// record is current or the record belongs to no item of the list.
+        /// </summary>
+        private int GetCurrentColorIndex()
+        {
+            Record record = this.gridGroupingControl.Table.CurrentRecord;
+            if (record == null)
+            {
+                return -1;
+            }
+
+            object currentItem = record.GetData();
+            for (int index = 0; index < m_ColorItemList.Count; index++)
+            {
+                // Compared by reference, because a gradient may contain the same color twice.
+                if (object.ReferenceEquals(m_ColorItemList[index], currentItem))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         private void UpdateRemoveButtonState()
         {
             if (m_ColorItemList.Count <= 2)
@@ -139,6 +207,14 @@
             if (e.Inner.KeyData == Keys.Delete)
             {
                 RemoveSelectedColors();
+                e.Inner.Handled = true;
+            }
+            else if ((e.Inner.KeyData == MoveColorUpKeys || e.Inner.KeyData == MoveColorDownKeys)
+                && !this.gridGroupingControl.TableControl.CurrentCell.IsDroppedDown)
+            {
+                // An open color drop-down keeps these keys for itself. Otherwise they are marked
+                // handled, so the grid does not move the current cell a second time.
+                MoveCurrentColor(e.Inner.KeyData == MoveColorUpKeys);
                 e.Inner.Handled = true;
             }
         }
@@ -157,7 +233,8 @@
 
         private void OnColorItemList_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Deletes made by Table.DeleteRecord on the bound list also arrive here.
+            // Deletes made by Table.DeleteRecord on the bound list also arrive here. Moving a color
+            // raises only ItemChanged, which leaves the number of colors and the button as they are.
             if (e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.ItemAdded)
             {
                 UpdateRemoveButtonState();
@@ -178,14 +255,13 @@
 
         private void buttonUp_Click(object sender, EventArgs e)
         {
-            // Moves the grid's current record one step up. No item of m_ColorItemList is touched
-            // here.
-            gridGroupingControl.Table.NavigateCurrentRecordUp(1);
+            // Changes the order in m_ColorItemList, which is the order that OK returns.
+            MoveCurrentColor(true);
         }
 
         private void buttonDown_Click(object sender, EventArgs e)
         {
-            gridGroupingControl.Table.NavigateCurrentRecordDown(1);
+            MoveCurrentColor(false);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
